The receipt tests only ever exercise a bank message with exactly three records, because the helper that writes the message always writes records 1 to 3. Nothing shows that the import and the 550-P receipt behave with a single record or with ten or more, where two-digit numbers could lose their order. Error rows for more than one record are also untested. I want the tests to cover several record counts on the import, acceptance and rejection paths, plus a case with errors on two records. Every receipt must stay schema-valid and list each record once, in message order.

Today `Open` builds the message with `Enumerable.Range(1, 3)`, so every test works on a message with records 1, 2 and 3. The file header and the Russian comment above `Open` both say so, and the assertions hard-code `new[] { "1", "2", "3" }` and `"3"` for `REZ_ES`. The checks themselves are sound. They just rest on a single shape of input, and that shape hides the cases most likely to break: one record, where a loop or a join might treat the lone element specially, and a long list where the record numbers stop being single digits.

The two-digit case matters because record numbers travel as text. They arrive as `НомерЗаписи` elements, land in the `ERRORS_ES` grid as cell values, and come out of the receipt as `IdInfoOR` text. If anything along that path sorts or deduplicates by string, twelve records come out as 1, 10, 11, 12, 2, … instead of 1 to 12. With three records that fault can never show, because "1" < "2" < "3" holds under both numeric and text order.

My approach is to let each test choose how many records the message carries. `Open` takes an `int records` argument and passes it to `Enumerable.Range(1, records)`. The helper is a private static method of this test class, so no other code depends on its signature, and the three existing tests only need the extra argument. The acceptance test keeps its count at 3. That test makes precise claims that only hold for that message: `KOD_ERR` is exactly `"000003"`, and the settings check reads the `INNOR` this run wrote. I do not want to stretch those claims onto inputs I have not reasoned about.

I need the expected record list in several places, so I add a small helper that returns the strings "1" to "count" as an array. Those are exactly the values the grid and the receipt are expected to show, in message order. Writing `Enumerable.Range(...).Select(i => i.ToString())` inline in each assertion would repeat the same expression three times. The comparison stays the same kind the file already uses, a `string[]` against a projection of the grid's cells or of the receipt's elements.

`LoadMessageFillsRecordsAndFields` becomes a theory over 1, 3 and 12 records. The grid must hold `Numbers(records)` and `REZ_ES` must equal `records.ToString()`. With 12 records the present code cannot run this case at all. With the new lines the grid must read "1" to "12" and `REZ_ES` must read "12". The other assertions are unchanged: `ES` still shows the fixed file name, `SIZE_ES` the file's byte length, and `DATE_ES` the parsed date. The GUID folder keeps the file name constant whatever the count, so the `ES` check still holds. The length check reads the real file and follows the larger message automatically.

For the receipt without errors I add a theory over 1 and 12 records. It imports the message, sets `INNOR` and `KPPOR` the same way the existing tests do, and builds the receipt through `Receipt`. That helper already asserts `CheckXSD` on the serialized bytes, so a receipt with one record or twelve must be schema-valid before any other assertion runs. The test then pins `IdInfoOR` to `Numbers(records)` and checks `IDNOR` as `"1234567890_123456789"`. It also checks `DATE_ES` as `"14/05/2024"`, which the existing acceptance test already establishes for `Date`. I leave `KOD_ERR` out of this test, because the only known expectation for it comes from a message that carries an error row.

The second new case targets error rows on more than one record. The acceptance test adds a single row for record 2 and checks that `IdInfoOR` still lists each record once. A natural weakness in a receipt builder is to emit one information block per error row and not one per record. One row for record 2 hides that only partly. Rows for records 1 and 3 together expose it: a faulty builder would produce 1, 2, 3 plus extra entries, or 1, 3, 2. The test adds "Сумма не указана" for records 1 and 3, builds the receipt, and requires `IdInfoOR` to equal 1, 2, 3. The receipt must still pass the XSD check inside `Receipt`. I make no claim about how many `KOD_ERR` or `NAM_ERR` elements two rows produce. The code gives no basis for that, and guessing would turn a useful check into a brittle one.

The rejection test becomes a theory over 1, 3 and 12 records. The dotted date still makes `ImportXMLTableOTKAZ` throw `XmlException`, the error row is still numbered "5", and the receipt still carries `"000005"` with `NAM_ERR` repeating the row text. The text check deserves a thought: it requires `"строка 3 - позиция "`. In the saved document the declaration is line 1, the root is line 2 and `ДатаСообщения` is line 3. The records follow the date, so their number cannot move the failing element. I note that in a comment beside the assertion, and another in `Open` where the date is written before the records, so nobody later reorders the elements without seeing the consequence.

One edge case is a message with no records at all. I leave it out. Nothing in the current file says whether the import yields an empty grid, a `REZ_ES` of "0", or a rejection, and whether an empty receipt satisfies the XSD is not shown either. A test for it would assert behaviour I would be inventing. The counts I choose, 1, 3 and 12, cover the single element, the existing baseline and the two-digit boundary, and stay cheap to run.

Shared settings are another concern. The acceptance test reads `Settings.Default.INNOR` after building its receipt, and the new tests also write `INNOR`, with `"1234567890"` as the rejection test already does. Tests in one xUnit class run one after another, so the tick-based value is written and read inside a single test and the new cases cannot interleave with that check. That is why the fresh-value argument in the existing comment stays valid.

Two comments go stale and need fixing. The header says the message has records 1..3, and the comment above `Open` says the same. Both must say that the test chooses the count. The comment above the acceptance test still says three records, which remains true because it passes 3. The `Date` summary talks about "the receipt test" and "the rejection test", which still describe those two methods, so it stays.

The attributes change from `[Fact]` to `[Theory]` with `[InlineData]`. Both come from Xunit, which the file already imports, so no new using directive is needed. Method names stay as they are. The theory parameter names the record count, so a failing case shows which count broke in the test runner's output.

In the end the suite pins down three things. Import and receipt preserve message order for record numbers of any width. The receipt lists each record exactly once, however many error rows point at records. Schema validity does not depend on the record count. The rejection path's line and position report stays tied to the date element and not to the message length.

@@ -1,7 +1,8 @@
 /*
  * Tests the import of a bank rejection message into the notification form and the building of the
  * 550-P receipt from it, calling private EditorMediator methods through reflection. Open loads the
- * form model and writes a message with records 1..3 into a new temporary folder. Each test imports
+ * form model and writes a message with records 1..N into a new temporary folder, N being chosen by
+ * each test so that one record, the usual three and a long list all go through. Each test imports
  * that message with ImportXMLTableOTKAZ and may then edit the form's grids and fields. Receipt
  * serializes the result, checks it against the XSD and parses it, so every receipt assertion runs
  * on schema-valid output.
@@ -48,8 +49,8 @@
             }
         }
 
-        // Форма уведомления из модели и сообщение банка с записями 1..3 в свежей папке
-        static EditorMediator Open(EditorView view, string date, out string message)
+        // Форма уведомления из модели и сообщение банка с записями 1..records в свежей папке
+        static EditorMediator Open(EditorView view, string date, int records, out string message)
         {
             // With an empty model path the mediator starts with no report, and LoadFile below
             // supplies one.
@@ -61,8 +62,10 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             message = Path.Combine(dir, "CB_ES550P_12345678_001.xml");
+            // The date is written before the records, so ДатаСообщения stays on line 3 of the
+            // saved file whatever the number of records.
             new XDocument(new XElement("СообщОтказ_115ФЗ", new XElement("ДатаСообщения", date),
-                Enumerable.Range(1, 3).Select(i => new XElement("НомерЗаписи", i)))).Save(message);
+                Enumerable.Range(1, records).Select(i => new XElement("НомерЗаписи", i)))).Save(message);
             return mediator;
         }
 
@@ -78,6 +81,14 @@
         static string Value(EditorMediator mediator, string name)
         {
             return ReportUtils.GetControlByName(mediator.Report, name).Text;
+        }
+
+        /// <summary>
+        /// Record numbers 1..count as text, in message order, as the grids and the receipt show them.
+        /// </summary>
+        static string[] Numbers(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => i.ToString()).ToArray();
         }
 
         static XDocument Receipt(EditorMediator mediator)
@@ -89,19 +100,22 @@
             return XDocument.Load(new MemoryStream(kvit));
         }
 
-        [Fact]
-        public void LoadMessageFillsRecordsAndFields()
-        {
-            using (EditorView view = new EditorView())
-            {
-                string message;
-                EditorMediator mediator = Open(view, Date, out message);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void LoadMessageFillsRecordsAndFields(int records)
+        {
+            using (EditorView view = new EditorView())
+            {
+                string message;
+                EditorMediator mediator = Open(view, Date, records, out message);
                 // The import fills ERRORS_ES with one row per record, REZ_ES with the record
                 // count, and ES, SIZE_ES and DATE_ES with the message file's name, byte length and
-                // date.
-                Call(mediator, "ImportXMLTableOTKAZ", mediator.Report, message);
-                Assert.Equal(new[] { "1", "2", "3" }, Table(mediator, "ERRORS_ES").Rows.Cast<DataRow>().Select(r => r[0]));
-                Assert.Equal("3", Value(mediator, "REZ_ES"));
+                // date. Twelve records make sure 10..12 stay after 9 and not after 1.
+                Call(mediator, "ImportXMLTableOTKAZ", mediator.Report, message);
+                Assert.Equal(Numbers(records), Table(mediator, "ERRORS_ES").Rows.Cast<DataRow>().Select(r => r[0]));
+                Assert.Equal(records.ToString(), Value(mediator, "REZ_ES"));
                 Assert.Equal("CB_ES550P_12345678_001.xml", Value(mediator, "ES"));
                 Assert.Equal(new FileInfo(message).Length.ToString(), Value(mediator, "SIZE_ES"));
                 // Both sides are parsed so that only the date value counts and not the text format
@@ -118,7 +132,7 @@
             using (EditorView view = new EditorView())
             {
                 string message;
-                EditorMediator mediator = Open(view, Date, out message);
+                EditorMediator mediator = Open(view, Date, 3, out message);
                 Call(mediator, "ImportXMLTableOTKAZ", mediator.Report, message);
                 // Adds an error row for record 2. IdInfoOR must still list each record once, and
                 // KOD_ERR must appear exactly once.
@@ -139,17 +153,64 @@
             }
         }
 
+        // Уведомление без ошибок: каждая запись сообщения ровно один раз, в порядке сообщения
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void ReceiptListsEveryRecordOnce(int records)
+        {
+            using (EditorView view = new EditorView())
+            {
+                string message;
+                EditorMediator mediator = Open(view, Date, records, out message);
+                Call(mediator, "ImportXMLTableOTKAZ", mediator.Report, message);
+                ReportUtils.GetControlByName(mediator.Report, "INNOR").EditValue = "1234567890";
+                ReportUtils.GetControlByName(mediator.Report, "KPPOR").EditValue = "123456789";
+                XDocument kvit = Receipt(mediator);
+                Assert.Equal("1234567890_123456789", kvit.Root.Element("IDNOR").Value);
+                // With twelve records a text order would give 1, 10, 11, 12, 2, ...; the receipt
+                // must keep the order of the message.
+                Assert.Equal(Numbers(records), kvit.Descendants("IdInfoOR").Select(e => e.Value));
+                Assert.Equal("14/05/2024", kvit.Root.Element("DATE_ES").Value);
+            }
+        }
+
+        // Ошибки к записям 1 и 3: каждая запись по-прежнему перечислена один раз
+        [Fact]
+        public void ErrorsForSeveralRecordsKeepEachRecordOnce()
+        {
+            using (EditorView view = new EditorView())
+            {
+                string message;
+                EditorMediator mediator = Open(view, Date, 3, out message);
+                Call(mediator, "ImportXMLTableOTKAZ", mediator.Report, message);
+                DataTable errors = Table(mediator, "Таблица_Ошибка");
+                errors.Rows.Add("1", "Сумма не указана");
+                errors.Rows.Add("3", "Сумма не указана");
+                ReportUtils.GetControlByName(mediator.Report, "INNOR").EditValue = "1234567890";
+                ReportUtils.GetControlByName(mediator.Report, "KPPOR").EditValue = "123456789";
+                XDocument kvit = Receipt(mediator);
+                // Error rows on the first and last record must neither repeat those records nor
+                // move record 2 out of its place.
+                Assert.Equal(Numbers(3), kvit.Descendants("IdInfoOR").Select(e => e.Value));
+            }
+        }
+
         // Сообщение не по схеме: строка ошибки с номером 5, уведомление о непринятии с её кодом
-        [Fact]
-        public void RejectedMessageGivesReceiptWithErrorCode()
-        {
-            using (EditorView view = new EditorView())
-            {
-                string message;
-                EditorMediator mediator = Open(view, "14.05.2024", out message);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void RejectedMessageGivesReceiptWithErrorCode(int records)
+        {
+            using (EditorView view = new EditorView())
+            {
+                string message;
+                EditorMediator mediator = Open(view, "14.05.2024", records, out message);
                 Assert.Throws<XmlException>(() => Call(mediator, "ImportXMLTableOTKAZ", mediator.Report, message));
                 DataRow error = Table(mediator, "Таблица_Ошибка").Rows.Cast<DataRow>().Single();
                 Assert.Equal("5", error[0]);
+                // The bad date precedes the records, so the reported line stays 3 for any count.
                 Assert.StartsWith("строка 3 - позиция ", (string)error[1]);
                 ReportUtils.GetControlByName(mediator.Report, "INNOR").EditValue = "1234567890";
                 XDocument kvit = Receipt(mediator);
